Star markers always get their inner radius from a fixed rule: a tenth of the size per spike, capped at half. Callers cannot ask for slimmer or fatter spikes, such as a classic pentagram proportion. The default stars must look exactly as they do now.

RegularStar alternates between two radii. Spike tips sit at size, and the pinch points between them sit at innerSize. That inner value is always size times Math.Min( 0.1 * numSpikes, 0.5 ). For size 10 this gives 3 for a three-spike star, 4 for four spikes, and 5 for five or more. The rule is a sensible default against blob-like shapes. It is the only way to control how deep the pinches go, though, and the rule is buried inside the method body. A plot that wants thin, needle-like spikes, or a five-pointed star whose inner points match a true pentagram (about 0.38), has no way to ask for it.

I want a five-argument RegularStar overload that takes the inner radius as a fraction of size and does all the geometry. The existing four-argument overload keeps its signature. It computes the same capped multiplier and delegates, so TriStar, QuadStar, PentaStar, HeptaStar and the two-argument overload produce identical geometries. I prefer this to a static setting next to DoFreeze. A global ratio would change every star in the process, and it cannot express the per-spike-count default. An explicit argument keeps each call self-contained.

The new parameter needs a guard. A negative ratio would place the pinch points on the opposite side of the center and give a self-intersecting mess. NaN would produce NaN points. So I reject anything that is not >= 0 with ArgumentOutOfRangeException. A ratio of 0 is allowed: it pinches every second point into the center. Ratios above 1 are allowed too: they turn the pinch points into the longer arms, which is a legitimate shape. The comment about the 0.1-per-spike rule moves to the four-argument overload, where the rule now lives.

For PentaStar at size 10, the old code uses mult 0.5 and innerSize 5. Under the new code the four-argument overload passes Math.Min( 0.5, 0.5 ) = 0.5 to the new overload, which again gives innerSize 5, so the output is unchanged. For HeptaStar, 0.7 is still capped to 0.5. Calling RegularStar( -90, 5, 10, center, 0.38 ) places the odd points at distance 3.8 from center. A test should check that the default stars keep their vertices, that an explicit ratio moves only the odd points, and that -0.1 and NaN throw.

@@ -220,6 +220,18 @@
     /// <param name="center">Center of the star.</param>
     public static Geometry RegularStar( double startAngle, int numSpikes, 
       double size, Point center ) {
+      // The inner radius is 0.1 per spike, capped at half the size. With size 10 that gives 3 for
+      // TriStar, 4 for QuadStar, and 5 for both PentaStar and HeptaStar.
+      double mult = 0.1 * numSpikes;
+      return RegularStar( startAngle, numSpikes, size, center, Math.Min( mult, 0.5 ) );
+    }
+    /// <summary>Create a star with an explicit inner radius. </summary>
+    /// <param name="innerRatio">Radius of the pinch points as a fraction of size. 
+    ///  Must be zero or greater; values above 1 make the pinch points the longer arms.</param>
+    public static Geometry RegularStar( double startAngle, int numSpikes,
+      double size, Point center, double innerRatio ) {
+      if ( !( innerRatio >= 0 ) )
+        throw new ArgumentOutOfRangeException( "innerRatio" );
       // Callers pass degrees; everything below works in radians.
       startAngle = MathUtils.ToRadians( startAngle );
 
@@ -227,10 +239,7 @@
       int numPoints = numSpikes * 2;
       double delta = 2 * Math.PI / numPoints;           // radians between star points
 
-      // The inner radius is 0.1 per spike, capped at half the size. With size 10 that gives 3 for
-      // TriStar, 4 for QuadStar, and 5 for both PentaStar and HeptaStar.
-      double mult = 0.1 * numSpikes;
-      double innerSize = size * Math.Min( mult, 0.5 );  // size of inner circle radius
+      double innerSize = size * innerRatio;  // size of inner circle radius
 
       StreamGeometry geo = new StreamGeometry();
       using ( StreamGeometryContext context = geo.Open() ) {
